When working through a detail billing entry, people often think in percentages: bill 80 percent of what is open. The entry only offers amounts, so they have to work out the figure by hand and cannot see how much of the open amount a bill amount represents.

Let each entry show its bill amount as a percentage of the open amount, to two decimals, and accept a percentage that sets the bill amount, rounded to cents. Clearing it clears the bill amount. With no open amount there is no percentage, and typing one changes nothing. Bound grids must stay current.

The entry holds lazily computed display values for the bill amount, the adjustment and the carryover, and all of them are amounts. The carryover shows how these relate: it is the open amount less the bill amount plus the adjustment, so an open amount of 500, a bill of 420 and an adjustment of -30 give 50. Nothing expresses the 420 as a share of the 500. Someone who wants to bill 80 percent has to compute 400 elsewhere and type it in.

I add a nullable BilledPercent beside Carryover, because Carryover is already the model for this kind of value: it is derived from the amounts, and its setter works back to a stored amount and assigns that through the existing property. BilledPercent does the same with BillAmount. Going through the BillAmount property rather than writing to the billing decision matters, since that setter refreshes the parent's totals and raises the change events. The percentage itself is never stored, so saved data keeps its shape.

The value could be calculated directly in the getter, as both inputs are cheap to read. I prefer the Lazy holder because the neighbouring display values use it, and the cost is remembering to reset it. There are two moments for that: when the bill amount changes, and in ClearCache. In ClearCache it belongs with the amounts that are reset before the justAmounts check, because a new bill amount alone makes the percentage stale. That line also runs on the full clear, where the open amount is reset too, so one reset covers both inputs.

In the BillAmount setter I reset the holder just before the notifications, after the parent's totals have been updated. Any percentage read during the earlier work is then discarded, and a bound cell reacting to the event gets a figure based on the final bill amount. The comment there says three values notify, which becomes four. The new event comes straight after the one for BillAmount, and Adjustment and Carryover still follow in their present order. An adjustment on its own does not affect the percentage, so its setter needs nothing.

With an open amount of 500 and a bill of 420, the entry today can report only amounts; now it also reports 84. Assigning 80 sets the bill amount to 400. Amounts are rounded to cents with midpoints away from zero, so 12.5 percent of 0.20, which is 0.025, becomes 0.03. If both amounts are negative the ratio is still positive: -420 against -500 also reads 84, and assigning 80 gives -400.

Rounding the percentage to two decimals creates a trap. A bill of 100 against 300 reads as 33.33, and 33.33 percent of 300 is 99.99. If a grid writes the displayed value back when the user merely leaves the cell, the bill would lose a cent. The setter therefore returns when the incoming value equals the current percentage. For the same reason a typed percentage may read back slightly differently: 33.34 percent of 10 is billed as 3.33, which displays as 33.3. That is honest, since it describes the amount actually billed.

A zero open amount has no meaningful percentage, so the value is null and the division never happens. Assigning a number then does nothing, because turning it into a bill of zero would wipe out an amount entered directly. Assigning null does nothing either, as the percentage is already null. Where the open amount is not zero, null clears the bill amount. I put no limits on the percentage: 120 is allowed, because nothing suggests that billing above the open amount is forbidden. BillAmount may probably still adjust what it is given for some entries, and the percentage is then recomputed from the result.

Tests should pin down 84 for 420 of 500, the bill of 400 after assigning 80, the untouched 100 after writing back 33.33, the null case with no open amount, and the event when the bill amount changes. The summary sums LiveOpenAmount over its sheets, but I leave it without a percentage of its own. The new property is public and not hidden from browsing, so any grid that generates its columns automatically would gain one; whether such a grid exists still has to be checked.

@@ -27,6 +27,7 @@
 		private readonly Lazy<decimal?> _billAmount;
 		private readonly Lazy<decimal?> _adjustment;
 		private readonly Lazy<decimal?> _carryOver;
+		private readonly Lazy<decimal?> _billedPercent;
 		private readonly Lazy<bool> _selected;
 
 		private readonly SheetEntryModel _sheetEntry = new SheetEntryModel();
@@ -85,6 +86,16 @@
 				decimal? adjustment = Adjustment;
 				if (billAmount == null || adjustment == null) return null;
 				return _liveOpenAmount.Value - billAmount.Value + adjustment.Value;
+			});
+
+			// The billed percentage is the bill amount's share of the open amount: open 500, bill
+			// 420 gives 84. It is null without a bill amount or when nothing is open.
+			_billedPercent = new Lazy<decimal?>(() =>
+			{
+				decimal? billAmount = BillAmount;
+				decimal openAmount = LiveOpenAmount;
+				if (billAmount == null || openAmount == 0) return null;
+				return Math.Round(billAmount.Value / openAmount * 100, 2, MidpointRounding.AwayFromZero);
 			});
 
 			// The initial selection comes from the stored bill amount, so a non-billable entry
@@ -285,9 +296,14 @@
 					Parent.UpdateAmountTotals(false);
 				}
 
-				// Bill amount, adjustment and carryover can all change from one edit, so all three
-				// notify for bound grid cells.
+				// The billed percentage is reset last, so bound cells read it from the final bill
+				// amount.
+				_billedPercent.Initialized = false;
+
+				// Bill amount, billed percentage, adjustment and carryover can all change from one
+				// edit, so all four notify for bound grid cells.
 				OnPropertyChanged(new PropertyChangedEventArgs("BillAmount"));
+				OnPropertyChanged(new PropertyChangedEventArgs("BilledPercent"));
 				OnPropertyChanged(new PropertyChangedEventArgs("Adjustment"));
 				OnPropertyChanged(new PropertyChangedEventArgs("Carryover"));
 			}
@@ -349,6 +365,36 @@
 				// zero.
 				decimal? calculatedAdjustment = (value ?? 0) + (BillAmount ?? 0) - LiveOpenAmount;
 				Adjustment = calculatedAdjustment;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bill amount as a percentage of the open amount. Setting it bills that share of the 
+		/// open amount, rounded to cents; setting null clears the bill amount.
+		/// </summary>
+		/// <returns>
+		/// The percentage rounded to two decimals - null when there is no bill amount or no open amount.
+		/// </returns>
+		public decimal? BilledPercent
+		{
+			get { return _billedPercent.Value; }
+			set
+			{
+				// The percentage is rounded, so writing the displayed value back must not shift the
+				// bill amount: 100 of 300 reads 33.33, which would bill 99.99.
+				if (_billedPercent.Value == value) return;
+
+				if (value == null)
+				{
+					BillAmount = null;
+					return;
+				}
+
+				// A percentage of nothing would overwrite the bill amount with zero.
+				decimal openAmount = LiveOpenAmount;
+				if (openAmount == 0) return;
+
+				BillAmount = Math.Round(openAmount * value.Value / 100, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -507,7 +553,7 @@
 		internal override void ClearCache(bool justAmounts)
 		{
 			base.ClearCache(justAmounts);
-			_billAmount.Initialized = _adjustment.Initialized = _carryOver.Initialized = false;
+			_billAmount.Initialized = _adjustment.Initialized = _carryOver.Initialized = _billedPercent.Initialized = false;
 			if (justAmounts) return;
 			_liveOpenAmount.Initialized = _liveOpenUnits.Initialized = false;
 		}
